The example always runs on a 720x1280 portrait screen with one fixed accelerometer reading. To see how the camera, background and menu react to another screen shape or another tilt, someone has to edit and rebuild the program. The run should optionally take the screen size and the tilt from the command line. Without arguments it should behave exactly as it does now, and malformed arguments should produce a usage message instead of a run.

The program sets `Screen.width = 720` and `Screen.height = 1280` as its very first statements. Just before the frame loop it sets `Input.acceleration = new Vector3(0.3f, -0.5f, -0.8f)`. The only scenario the example can show is that one portrait phone held at that one angle. The interesting outputs are the camera position, the background texture offset and the menu position. The tilt scripts probably read the acceleration and the screen size, so other shapes and angles are exactly what a person would want to compare, and they can't do it today without editing source.

Because the file is top-level statements, `args` is already available, so I read the options from it rather than from environment variables or a config file. The shape is positional and small: an optional first argument `WIDTHxHEIGHT`, followed optionally by three floats for X, Y and Z. The two current values stay as the defaults and are only overwritten when an argument is given. That keeps the plain run identical. Assigning `Screen` in one place and `Input.acceleration` in its original place keeps the ordering the same as before. The screen is set before any GameObject exists, and the tilt is set right before the loop.

On parsing, I use `int.TryParse` for the size and reject zero or negative values, since a zero-sized screen makes no sense for the scripts. The floats go through `float.TryParse` with `CultureInfo.InvariantCulture`, so "-0.5" parses the same on a machine whose locale uses a decimal comma. That needs `System.Globalization` among the usings. An argument count of 2 or 3 means a partial tilt, and more than 4 is ambiguous, so only 0, 1 or 4 arguments are accepted. In every failure case the program writes a usage line to standard error and returns before building the scene. It uses a plain `return;` so the implicit entry point keeps its current void shape. The simulated drag still uses the same pixel coordinates, x from 600 leftward at y 640. That still lies inside a 1280x720 landscape screen, so the touch part needs no change for the common alternate case.

A test should pin down four behaviours. With no arguments the printed results must match today's run. With "1280x720" the screen is landscape and the tilt stays (0.3, -0.5, -0.8). A malformed size such as "1280by720" or "0x720" prints usage and steps no frames. Exactly three or five arguments are refused.

Here is how two concrete inputs behave. Today, any arguments are ignored and the run always uses 720x1280 with acceleration (0.3, -0.5, -0.8). With the new lines, running with "1280x720 0 -1 0" sets `Screen.width` to 1280, `Screen.height` to 720 and `Input.acceleration` to (0, -1, 0) before the loop. Running with "1280x720 0 -1" prints "Usage: example [WIDTHxHEIGHT [X Y Z]]" and exits without creating any GameObject.

@@ -2,12 +2,47 @@
 // fields set, steps a few seconds of frames on a tilted phone with a one-finger drag across the menu, pauses,
 // resumes and quits, and prints where the camera, the background texture and the menu ended up.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using UnityEngine;
 
-Screen.width = 720;
-Screen.height = 1280;
+// Optional arguments: the screen size as WIDTHxHEIGHT, then the phone's tilt as three accelerometer components,
+// e.g. "1280x720 0 -1 0". Without them the run uses a 720x1280 screen tilted to (0.3, -0.5, -0.8).
+string usage = "Usage: example [WIDTHxHEIGHT [X Y Z]]";
+int screenWidth = 720, screenHeight = 1280;
+Vector3 tilt = new Vector3(0.3f, -0.5f, -0.8f);
+if (args.Length != 0 && args.Length != 1 && args.Length != 4)
+{
+	Console.Error.WriteLine(usage);
+	return;
+}
+if (args.Length >= 1)
+{
+	string[] size = args[0].Split('x');
+	if (size.Length != 2 || !int.TryParse(size[0], out screenWidth) || !int.TryParse(size[1], out screenHeight)
+		|| screenWidth <= 0 || screenHeight <= 0)
+	{
+		Console.Error.WriteLine(usage);
+		return;
+	}
+}
+if (args.Length == 4)
+{
+	float[] axes = new float[3];
+	for (int i = 0; i < 3; i++)
+	{
+		if (!float.TryParse(args[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out axes[i]))
+		{
+			Console.Error.WriteLine(usage);
+			return;
+		}
+	}
+	tilt = new Vector3(axes[0], axes[1], axes[2]);
+}
+
+Screen.width = screenWidth;
+Screen.height = screenHeight;
 Application.isEditor = false;
 Application.loadedLevelName = Scenes.MAIN_MENU;
 
@@ -48,7 +83,7 @@
 items.AddComponent<Renderer>().bounds = new Bounds(new Vector3(8f, 0f, 0f), new Vector3(22f, 2f, 0f));
 
 // Three seconds of frames, in real time, and on until the ad list's download has answered.
-Input.acceleration = new Vector3(0.3f, -0.5f, -0.8f);
+Input.acceleration = tilt;
 for (int frame = 0; frame < 192 || AdsManager.instance.getAdsShowingRate() == 0 && frame < 6000; frame++)
 {
 	if (frame == 1) clock.startClock();
